The Level Scene tests check that panels appear and points are banked once a run ends, but never that they stay away before that. A finish panel or resume popup that opened early, points banked before the finish line, or a stage banked twice while the bike rolls on would all pass today. The fresh scene's starting state (bike at the line, level, empty progress, no panel) is not checked either. Add cases that pin the state before the finish, during an ordinary lean and at the start, and that points are banked exactly once.

Every test in this class drives the scene to some event and then asserts what that event produced. `FinishBanksPointsUnlocksNextStageAndNextOpensIt` holds Accelerate for 300 frames and then checks that "Level Complete" exists and that "Total Points" went from 10 to 50. `LeftTiltsBackRightForwardAndReleasedSettlesLevel` checks the tilt after 30 frames of Left and of Right. None of them asks what must not have happened yet. If the finish trigger fired early, or banked the stage again after frame 300, the finish test would still pass, because it only reads the stored total once, after the panel is up.

The stage geometry in the file is enough to write those negative checks without guessing at game rules. The accelerate test fixes x at 30 after 200 frames, and the progress comment fixes the stage at 40 units, so at frame 200 the bike is at 75 percent and has not reached the finish. At that moment the stored total must still be the 10 that was set before `Play`, and no end-of-run panel may be open. One hundred frames later the run matches the existing finish test frame for frame, so 50 and an open "Level Complete" follow from it. For stage 1 starting from 10 points, the present lines only know the total is 50 at frame 300. The new case also sees 10 at frame 200, 50 at frame 300, and still 50 at frame 350, with "Unlocked Levels" at 2.

Three panels can end a run: "Level Complete", "Level Failed" and "Resume Popup". Checking that none is open comes up at the start of a level, during a lean and just before the finish. I want one instance helper, `AssertNoPanels`, next to the existing `Bike`, `Tilt` and `Progress` helpers, not three repeated `Assert.Null` lines in each place. I keep it an instance method rather than static like its neighbours because the tests call `Find` only from instance methods, and an instance method works whether or not `Find` is static on the base class.

For the starting state I extend `SpawnsTheSavedBikeAndStage` right after it confirms stage 1 has loaded. Its first `Play` runs no frames, so it is the right place to say a fresh level puts the bike at x 0, level within a tenth of a degree, with the progress slider at 0 and no panel open. x 0 matches what the replay test already expects after a reload, and a slider at 0 follows from the x / 40 * 100 relation. A separate test would only repeat the `Play` call.

In the lean test I add the panel check after both the 54 and the -54 readings. The crash tests show that 60 frames of Left or Right end in the resume popup. Thirty frames, 54 degrees, must still be a lean. The test already expects the bike to settle back to 0 after Left is released, which a crashed run would not do, so this makes that expectation explicit. Because the two readings are only a few lines apart, one contiguous region covers both.

The new banking test goes at the end of the class. I considered folding the frame-200 checks into the accelerate test instead. That test does not set a starting total, and it stops at x 30 and then brakes, so it never reaches the finish and cannot show the before-and-after contrast. A dedicated case that runs the same input across the line states the rule in one place.

Edge cases: the extra 50 frames after the finish keep Accelerate held, which is the situation most likely to re-enter a finish trigger, so that is where banking a second time would show up. I do not assert "Unlocked Levels" before the finish, because nothing in the file says whether the scene writes a default value at start. That would be guessing.

No existing assertion is dropped or loosened, and no helper that callers rely on changes signature. The new checks use only `Play`, `Run`, `Find`, `Get`, `PlayerPrefs`, xUnit asserts and the local helpers, so no new import is needed.

@@ -33,6 +33,16 @@
         return Get<Slider>("Progress Bar").value;
     }
 
+    /// <summary>
+    /// None of the panels that end a run is open: no finish, no failure and no offer to resume.
+    /// </summary>
+    void AssertNoPanels()
+    {
+        Assert.Null(Find("Level Complete"));
+        Assert.Null(Find("Level Failed"));
+        Assert.Null(Find("Resume Popup"));
+    }
+
     [Fact]
     public void SpawnsTheSavedBikeAndStage()
     {
@@ -40,6 +50,11 @@
         Play("Level Scene");
         Assert.Equal("Yellow Bike", Bike().name);
         Assert.NotNull(Find("Stage 1"));
+        // A fresh level starts at the line, level, with an empty slider and nothing open.
+        Assert.Equal(0, Bike().transform.position.x);
+        Assert.Equal(0, Tilt(), 1);
+        Assert.Equal(0, Progress(), 1);
+        AssertNoPanels();
         PlayerPrefs.SetString("Current Bike", "Brown");
         PlayerPrefs.SetInt("Current Level", 3);
         Play("Level Scene");
@@ -70,10 +85,13 @@
         Play("Level Scene", "down Left", "frames 30");
         // 30 frames are 0.6 s, so 54 degrees means 90 degrees a second.
         Assert.Equal(54, Tilt(), 1);
+        // 54 degrees is a lean, not a crash, so no popup interrupts the run.
+        AssertNoPanels();
         Run("up Left", "frames 60");
         Assert.Equal(0, Tilt(), 1);
         Run("down Right", "frames 30");
         Assert.Equal(-54, Tilt(), 1);
+        AssertNoPanels();
     }
 
     [Fact]
@@ -171,4 +189,22 @@
             Assert.InRange(value, 0, 0.9999f);
         }
     }
+
+    [Fact]
+    public void PointsAreBankedOnceAtTheFinishLineAndNotBefore()
+    {
+        PlayerPrefs.SetInt("Total Points", 10);
+        Play("Level Scene", "down Accelerate", "frames 200");
+        // At x 30 the bike is three quarters of the way along, so nothing is banked or shown yet.
+        Assert.Equal(75, Progress(), 0);
+        Assert.Equal(10, PlayerPrefs.GetInt("Total Points"));
+        AssertNoPanels();
+        Run("frames 100");
+        Assert.NotNull(Find("Level Complete"));
+        Assert.Equal(50, PlayerPrefs.GetInt("Total Points"));
+        // Holding Accelerate past the finish must not bank the stage a second time.
+        Run("frames 50");
+        Assert.Equal(50, PlayerPrefs.GetInt("Total Points"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Unlocked Levels"));
+    }
 }
